Rows of the monitoring structures grid expose no properties of their own. When such a row is used directly as an `IPropertyContainer`, its property list is empty, and asking for "StartValue" or any other known name throws `KeyNotFoundException`. A browsable made from the same parent and member alone answers all of these. Grid rows should offer the same properties, in the same order and under the same project version rules. Opening a large structure must not become more expensive for rows whose properties nobody reads. Browsables made the other ways must keep behaving as they do now.

The class has two ways to describe a member, and only one of them fills the property container. The constructor taking `parent` and `member` registers "PlcLanguages.BlockInterfaceService.Name", "StartValue", "AssignedProDiagFB" and, from V19 on, the external attributes. The constructor for grid rows stores its services and factories, creates the type info and computes `m_ExtendedName`, and then stops. The dictionary and the name list are created empty by their field initializers, so for a grid row they simply stay empty.

This matters because the `IPropertyContainer` members read those two fields directly. The indexer returns `m_PropertyAdapters[name]`, and its comment says that an unknown name throws `KeyNotFoundException`. For a grid row every name is therefore unknown, including those that the other constructor always registers. Nothing tells the caller that the row was never set up; it looks as if the member had no start value at all.

Take a leaf member `b` inside a structure `a`, in a V19 project. A grid row for `b` today gives a `Properties` list with 0 entries, and `["StartValue"]` throws. A browsable made from parent and member gives a list starting with the name key, "StartValue" and "AssignedProDiagFB", followed by whichever external attributes the member container has. With the shared construction in place, the grid row gives that same list, and its "StartValue" is a `StartValuePropertyAdapter` carrying the dotted, quoted path `"a"."b"`.

For the row of `a` itself, assuming it has children and is not a PVAR, "StartValue" is listed but maps to null. This is what the existing registration does when `AreValuesSupportedByMember` is false, and I keep it. "DefaultValue" and "Snapshot" are left out for `a` by the same condition. A consumer that already copes with these nulls needs no special case for grid rows.

The obvious small fix is to copy the registration code into the grid constructor, or to call a shared method from it. I do not want that. A monitored structure can contain a large array, and each row would then fetch a member container, look up the project version and create up to 11 adapters, even if nobody ever reads them. The grid row should build its properties when they are first requested.

Another route is to forward the indexer and `Properties` to the property container that the row's `ServiceProvider` may supply. That container probably serves the grid's own columns, so its names need not match "StartValue" or "ExternalAccessible". The result would be a second vocabulary behind the same class. Building from the member keeps one set of names, and the member is available in both constructors.

So the registration moves out of the constructor into `CreatePropertyAdapters`, which returns a finished table. The parent-and-member constructor calls it immediately, and the grid constructor leaves the field null. A single accessor, `GetPropertyAdapters`, builds the table on first use, and both `IPropertyContainer` members go through it. I keep the immediate call for the first kind on purpose: `MemberBrowsableCollectionProvider` creates browsables that way, and any failure should still surface at construction, with the member's state read at the same moment as today.

Building late raises a question that the constructor never had: what happens if it fails halfway? The working context is resolved through the parent, and a failure there would come after two or three properties had already been registered. If the method filled the fields directly, the next access would either see a partial list or run into a duplicate key in `Dictionary.Add`. Returning a local table and assigning it only once it is complete avoids both. A failed attempt leaves the field null, and the next access starts again from nothing.

That is also why I put the dictionary and the ordered names together in one small private class, `PropertyAdapterTable`. Today every registration needs two calls, one on the dictionary and one on the list, and forgetting the second would hide a property without any error. One `Add` that does both keeps them in step, and a single field replaces two that would otherwise have to be assigned together. The dictionary still rejects a repeated name, since the table passes it straight to `Dictionary.Add`.

There is a third kind of instance to protect. `MemberBrowsableProvider` returns a `MemberBrowsable` made with no arguments, and that one has no member to read from. Today its property list is empty and its indexer throws `KeyNotFoundException`. If the accessor tried to build for it, the result would be a `NullReferenceException` instead. It therefore gets an empty table when `m_Member` is null, which preserves both results.

Order is worth preserving deliberately. The present comment promises Name, StartValue, AssignedProDiagFB, with keys listed even when their adapter is null. I keep this by letting two small methods return either an adapter or null, and by adding their results unconditionally in that sequence. The V19 block follows with its own order unchanged, and the "---" placeholder for "Snapshot" is still shown as an empty string.

The version check depends on the working context, which a grid row resolves through its parent just like the other kind. The root parent of the grid probably provides one, because the same tree runs inside the editor, but this still has to be checked with a top-level row. If it does not, the first property access fails with an exception, which is no worse than the `KeyNotFoundException` a caller gets now. I would rather let that show than quietly skip the attributes, because the list would then depend on where the row sits.

A second point to check is a row whose member has been disposed before anyone asks for its properties. A browsable that builds at construction has already collected its adapters by then, whereas a grid row would query the member late. Whether a disposed member still hands out its container is up to the member, so I add no special rule. The comment in the grid constructor states that the build is deferred, so the difference in timing is easy to find.

Tests should compare a grid row and a parent-and-member browsable for the same leaf member and expect identical `Properties` sequences, once below V19 with exactly three names and once from V19 on. Another should use a structure member and expect "StartValue" to be listed with a null adapter. A third should count container requests on the member and expect none after creating a grid row and exactly one after reading several properties. Finally, a parameterless instance should still give an empty list and throw `KeyNotFoundException` from the indexer.

@@ -30,8 +30,9 @@
         private readonly string m_ExtendedName;
         private readonly IMember m_Member;
 
-        private Dictionary<string, IPropertyAdapter> m_PropertyAdapters = new Dictionary<string, IPropertyAdapter>();
-        private List<string> m_PropertyAdapterNames = new List<string>();
+        // Null until the properties are built: at construction for a browsable made from parent and
+        // member alone, at the first property access for a grid row.
+        private PropertyAdapterTable m_PropertyAdapters;
 
         /// <summary>
         /// Default ctor.
@@ -55,6 +56,8 @@
             m_DebugFactory = debugFactory ?? throw new ArgumentNullException(nameof(debugFactory));
             m_MemberBrowsableTypeInfo = new MemberBrowsableTypeInfo();
             m_ExtendedName = GetExtendedName();
+            // The properties are not built here: a large structure creates many rows, and most of
+            // them are never asked for a property. GetPropertyAdapters builds them on first access.
         }
 
         /// <summary>
@@ -83,67 +86,57 @@
             // adapters that receive it.
             m_ExtendedName = GetExtendedName();
 
-            m_PropertyAdapters.Add("PlcLanguages.BlockInterfaceService.Name", new NamePropertyAdapter(m_ExtendedName));
-            m_PropertyAdapterNames.Add("PlcLanguages.BlockInterfaceService.Name");
-            IPropertyContainer memberContainer = (IPropertyContainer)member.GetService(typeof(IPropertyContainer));
-
-            // Start values are offered only for leaf members or PVAR members. Otherwise the key is
-            // still listed but maps to null.
-            if (AreValuesSupportedByMember())
-            {
-                IPropertyAdapter propertyAdapterOfDlc = memberContainer["PlcLanguages.BlockInterfaceService.StartValue"];
-                m_PropertyAdapters.Add("StartValue", new StartValuePropertyAdapter(propertyAdapterOfDlc, m_ExtendedName));
-            }
-            else
-            {
-                m_PropertyAdapters.Add("StartValue", null);
-            }
-            m_PropertyAdapterNames.Add("StartValue");
+            m_PropertyAdapters = CreatePropertyAdapters();
+        }
+
+        /// <summary>
+        /// Builds all properties of the member. The table is returned only when it is complete, so a
+        /// failure on the way leaves no partly filled property list behind.
+        /// </summary>
+        private PropertyAdapterTable CreatePropertyAdapters()
+        {
+            PropertyAdapterTable adapters = new PropertyAdapterTable();
+            adapters.Add("PlcLanguages.BlockInterfaceService.Name", new NamePropertyAdapter(m_ExtendedName));
+            IPropertyContainer memberContainer = (IPropertyContainer)m_Member.GetService(typeof(IPropertyContainer));
 
             // Keys are listed even when their adapter is null, so the order Name, StartValue,
             // AssignedProDiagFB always holds.
-            if (IsAssignedProDiagFBValidForMember())
-            {
-                m_PropertyAdapters.Add("AssignedProDiagFB", new AssignedProDiagFBPropertyAdapter(m_Member, ((IWorkingContextProvider)this).WorkingContext));
-            }
-            else
-            {
-                m_PropertyAdapters.Add("AssignedProDiagFB", null);
-            }
-            m_PropertyAdapterNames.Add("AssignedProDiagFB");
+            adapters.Add("StartValue", CreateStartValueAdapter(memberContainer));
+            adapters.Add("AssignedProDiagFB", CreateAssignedProDiagFBAdapter());
 
             // The attribute adapters exist only from project version V19 onwards. A null version
             // makes the comparison null, which is not >= 0, so they are skipped.
             if (EngineeringVersion.GetCurrentVersion(((IWorkingContextProvider)this).WorkingContext)?.CompareTo(ProjectVersionConstants.V19_00) >= 0)
             {
-                AddDynamicAttribute("ExternalAccessible", "PlcLanguages.BlockInterfaceService.HmiAccessible", memberContainer, new Type[] { typeof(bool) });
-                AddDynamicAttribute("ExternalVisible", "PlcLanguages.BlockInterfaceService.HmiVisible", memberContainer, new Type[] { typeof(bool) });
-                AddDynamicAttribute("ExternalWritable", "PlcLanguages.BlockInterfaceService.HmiWritable", memberContainer, new Type[] { typeof(bool) });
-                AddDynamicAttribute("Retain", "PlcLanguages.BlockInterfaceService.RetainCheck", memberContainer, new Type[] { typeof(bool) });
-                AddDynamicAttribute("Setpoint", "PlcLanguages.BlockInterfaceService.SetPoint", memberContainer, new Type[] { typeof(bool) });
-                AddDynamicAttribute("DataTypeName", "PlcLanguages.BlockInterfaceService.Type", memberContainer, new Type[] { typeof(string) });
+                AddDynamicAttribute(adapters, "ExternalAccessible", "PlcLanguages.BlockInterfaceService.HmiAccessible", memberContainer, new Type[] { typeof(bool) });
+                AddDynamicAttribute(adapters, "ExternalVisible", "PlcLanguages.BlockInterfaceService.HmiVisible", memberContainer, new Type[] { typeof(bool) });
+                AddDynamicAttribute(adapters, "ExternalWritable", "PlcLanguages.BlockInterfaceService.HmiWritable", memberContainer, new Type[] { typeof(bool) });
+                AddDynamicAttribute(adapters, "Retain", "PlcLanguages.BlockInterfaceService.RetainCheck", memberContainer, new Type[] { typeof(bool) });
+                AddDynamicAttribute(adapters, "Setpoint", "PlcLanguages.BlockInterfaceService.SetPoint", memberContainer, new Type[] { typeof(bool) });
+                AddDynamicAttribute(adapters, "DataTypeName", "PlcLanguages.BlockInterfaceService.Type", memberContainer, new Type[] { typeof(string) });
 
                 if (AreValuesSupportedByMember())
                 {
-                    AddDynamicAttribute("DefaultValue", "PlcLanguages.BlockInterfaceService.Initial", memberContainer, new Type[] { typeof(string) });
+                    AddDynamicAttribute(adapters, "DefaultValue", "PlcLanguages.BlockInterfaceService.Initial", memberContainer, new Type[] { typeof(string) });
                     // For Snapshot, the value "---" is hidden and shown as an empty string.
-                    AddDynamicAttribute("Snapshot", "PlcLanguages.BlockInterface.Snapshot", memberContainer, new Type[] { typeof(string) }, true, new KeyValuePair<object, object>("---", string.Empty));
+                    AddDynamicAttribute(adapters, "Snapshot", "PlcLanguages.BlockInterface.Snapshot", memberContainer, new Type[] { typeof(string) }, true, new KeyValuePair<object, object>("---", string.Empty));
                 }
             }
+
+            return adapters;
         }
 
         /// <summary>
         /// An internal property missing from the member container is left out entirely. Adding the
         /// same external name twice would throw from Dictionary.Add.
         /// </summary>
-        private void AddDynamicAttribute(string externalName, string internalName, IPropertyContainer memberContainer, IEnumerable<Type> supportedTypes,
-                                         bool hideDefaultValue = false, KeyValuePair<object, object> hiddenDefaultValue = default(KeyValuePair<object, object>))
+        private static void AddDynamicAttribute(PropertyAdapterTable adapters, string externalName, string internalName, IPropertyContainer memberContainer, IEnumerable<Type> supportedTypes,
+                                                bool hideDefaultValue = false, KeyValuePair<object, object> hiddenDefaultValue = default(KeyValuePair<object, object>))
         {
             IPropertyAdapter propertyAdapterOfDlc = memberContainer[internalName];
             if (propertyAdapterOfDlc != null)
             {
-                m_PropertyAdapters.Add(externalName, new PropertyAdapterWrapper(propertyAdapterOfDlc, externalName, supportedTypes, hideDefaultValue, hiddenDefaultValue));
-                m_PropertyAdapterNames.Add(externalName);
+                adapters.Add(externalName, new PropertyAdapterWrapper(propertyAdapterOfDlc, externalName, supportedTypes, hideDefaultValue, hiddenDefaultValue));
             }
         }
 
@@ -275,12 +268,26 @@
         IPropertyAdapter IPropertyContainer.this[string name]
         {
             // An unknown name throws KeyNotFoundException rather than returning null.
-            get { return m_PropertyAdapters[name]; }
+            get { return GetPropertyAdapters().Adapters[name]; }
         }
 
         IList<string> IPropertyContainer.Properties
         {
-            get { return m_PropertyAdapterNames; }
+            get { return GetPropertyAdapters().Names; }
+        }
+
+        /// <summary>
+        /// Gets the properties and builds them if this is the first access to a grid row.
+        /// </summary>
+        private PropertyAdapterTable GetPropertyAdapters()
+        {
+            if (m_PropertyAdapters == null)
+            {
+                // A browsable from the default ctor has no member and therefore no properties.
+                m_PropertyAdapters = m_Member != null ? CreatePropertyAdapters() : new PropertyAdapterTable();
+            }
+
+            return m_PropertyAdapters;
         }
 
         /// <summary>
@@ -350,6 +357,33 @@
             return name;
         }
 
+        /// <summary>
+        /// Start values are offered only for leaf members or PVAR members; null for any other member.
+        /// </summary>
+        private IPropertyAdapter CreateStartValueAdapter(IPropertyContainer memberContainer)
+        {
+            if (!AreValuesSupportedByMember())
+            {
+                return null;
+            }
+
+            IPropertyAdapter propertyAdapterOfDlc = memberContainer["PlcLanguages.BlockInterfaceService.StartValue"];
+            return new StartValuePropertyAdapter(propertyAdapterOfDlc, m_ExtendedName);
+        }
+
+        /// <summary>
+        /// Null for a member that cannot have an assigned ProDiag FB.
+        /// </summary>
+        private IPropertyAdapter CreateAssignedProDiagFBAdapter()
+        {
+            if (!IsAssignedProDiagFBValidForMember())
+            {
+                return null;
+            }
+
+            return new AssignedProDiagFBPropertyAdapter(m_Member, ((IWorkingContextProvider)this).WorkingContext);
+        }
+
         private bool IsAssignedProDiagFBValidForMember()
         {
             IDataBlock dataBlock = IecplUtilities.GetIECPLObject(m_Member.MemberView.Block) as IDataBlock;
@@ -383,5 +417,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The property adapters by name, together with the names in the order they were added.
+        /// </summary>
+        private sealed class PropertyAdapterTable
+        {
+            internal Dictionary<string, IPropertyAdapter> Adapters { get; } = new Dictionary<string, IPropertyAdapter>();
+
+            internal List<string> Names { get; } = new List<string>();
+
+            /// <summary>
+            /// Adds a property; <paramref name="adapter"/> may be null for a name that is only listed.
+            /// </summary>
+            internal void Add(string name, IPropertyAdapter adapter)
+            {
+                Adapters.Add(name, adapter);
+                Names.Add(name);
+            }
+        }
     }
 }
